Converting products and reading or writing their related fields does more work than it needs to. These helpers serve the product import, so the waste probably repeats for every record and field. Setting one value on a related table looks the same table up several times and writes back what is already there. Reading a value repeats its lookups too, and turning a product row into a dictionary keeps regrowing the result as it fills. Make these paths cheaper on large imports. Returned values, the dictionary contents after a successful call and the exceptions thrown must stay as they are.

The three busy methods here are the row overload of ProductDictionary, GetRelatedFieldValue and SetRelatedFieldValue. ProductDuplicateHelper keeps the converted row in a lookup, and ProductImporter starts new products from a name, so this code sits in the import and its cost probably scales with records times fields. None of the methods is slow on its own. The waste is in small repeated steps: hashing the same key again, allocating short-lived arrays, and filling a dictionary that was never told how large it would get.

SetRelatedFieldValue is the clearest case. It asks entity whether the table exists, possibly stores an empty array, fetches the array back through the indexer, and finally assigns the array to the same key. Suppose entity has no "Prices" entry and I set "Amount" to 5. That is four operations on entity, and an empty array is created only to be replaced by a single-row one a moment later. Setting "Amount" to 7 next still costs three operations, the last of which stores the very array that is already there.

With one TryGetValue up front, the first call becomes one failed lookup and one store, and returns false as now. The second becomes one lookup, changes the first row in place and returns true. The final assignment can go when a row exists, because the array is a reference type and entity already holds it. Only the branch that creates a row has to write to entity, so I let the two branches return separately and drop the updated variable.

GetRelatedFieldValue has the same pattern twice, once on entity and once on the row. Reading the stored "Amount" of 7 takes two lookups on entity and two on the row today; with TryGetValue it takes one of each and still returns 7. When the table is missing, the method deliberately leaves an empty array behind so later calls succeed. I keep that, since other code may look for the key, and the result is still an empty string. A field stored with a null value also still comes back as null, because TryGetValue reports presence and not whether the value is set.

The placeholder for a missing table can be one shared zero-length array. Sharing it is safe because an array with no elements has nothing anyone can change, and arrays cannot be resized in place. When a row is needed, SetRelatedFieldValue builds a fresh array and replaces the entry for that one entity, so two products that both start from the shared placeholder never see each other's rows. A shared row dictionary would be a very different matter, and I do not introduce one.

The emptiness check needs care. If the stored value is not an array of dictionaries, the as-cast yields null and Any() throws ArgumentNullException. Testing Length would be the obvious cheap replacement, but it would turn that into a NullReferenceException. Count() on an array reads the collection's count without stepping through an enumerator, which Any() may do depending on the framework version, and it raises the same ArgumentNullException for null. Since Count() compared with zero looks like something to tidy back into Any(), the shared array's comment states the reason.

For the row conversion, ToDictionary behind a Where cannot know the final size, so the dictionary grows and rehashes as fields arrive, and each field passes through delegates. A plain loop into a dictionary sized from All avoids both. With 40 fields of which 2 are flagged IsEjournalExtraField, the result holds 38 entries either way, and a capacity of 40 is slightly generous but never outgrown. Add still throws on a duplicate name, just as ToDictionary does. I assume All is probably a real collection; if it were a lazy sequence, counting would walk it a second time, which is worth checking. I rule out keeping a list of unflagged fields between calls, since that would rest on field definitions never changing.

Two marginal differences remain in SetRelatedFieldValue. A null field name on a missing table still throws ArgumentNullException, but entity is no longer left with an empty array from the failed call. And updating an existing row no longer writes to entity itself, so it cannot disturb a loop over entity that is in progress. Neither affects a successful call's result or contents.

Tests should pin the visible contract, not the timing. I would cover a set on a missing table returning false, a second set returning true with the same array instance still stored, and a get on a missing table returning an empty string and leaving an empty array. Two entities that each read a missing table and are then written must keep separate values. A stored value of the wrong type must still give ArgumentNullException from both methods, and a converted row must omit flagged fields and reject duplicate names.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class ProductToDictionaryConverter
     {
+        // Stands for a related table without rows. It has no elements to change, so all entities can
+        // share it. Row arrays are tested with Count(), which needs no enumerator and, unlike Length,
+        // throws ArgumentNullException on null just as Any() does.
+        private static readonly Dictionary<string, object>[] NoRows = new Dictionary<string, object>[] { };
+
         /// <summary>
         /// Converts a Product into a Dictionary
         /// </summary>        
@@ -16,11 +21,17 @@
         /// <returns>A dictionary containing all data/fields of this product. (Mapped by the fields name)</returns>
         public static Dictionary<string, object> ProductDictionary(ProductRow product)
         {
-            // Fields flagged IsEjournalExtraField are left out. ToDictionary throws if two fields
-            // share a name.
-            var productDictionary = product.TableInfo.All
-                                                .Where(fi => !fi.Definition.IsEjournalExtraField)
-                                                .ToDictionary(fi => fi.Name, product.GetFieldValue);
+            // Sized for all fields up front, so the dictionary never has to grow while it is filled.
+            var fields = product.TableInfo.All;
+            var productDictionary = new Dictionary<string, object>(fields.Count());
+
+            // Fields flagged IsEjournalExtraField are left out. Add throws if two fields share a
+            // name.
+            foreach (var fi in fields)
+            {
+                if (!fi.Definition.IsEjournalExtraField)
+                    productDictionary.Add(fi.Name, product.GetFieldValue(fi));
+            }
 
             return productDictionary;
         }
@@ -45,17 +56,19 @@
         public static object GetRelatedFieldValue(string relatedTableName, string relatedFieldName, Dictionary<string, object> entity)
         {
             // Add "null" value if missing so subsequent calls will actually succeed
-            if (!entity.ContainsKey(relatedTableName))
-                entity[relatedTableName] = new Dictionary<string, object>[] { };
+            object stored;
+            if (!entity.TryGetValue(relatedTableName, out stored))
+                entity[relatedTableName] = stored = NoRows;
 
-            var relatedRows = entity[relatedTableName] as Dictionary<string, object>[];
+            var relatedRows = stored as Dictionary<string, object>[];
             // Returns an empty string, not null, when there is no row or no such field; the
-            // as-cast leaves null when the stored value is not a Dictionary array, and then Any()
+            // as-cast leaves null when the stored value is not a Dictionary array, and then Count()
             // throws.
-            if (!relatedRows.Any() || !relatedRows[0].ContainsKey(relatedFieldName))
+            object value;
+            if (relatedRows.Count() == 0 || !relatedRows[0].TryGetValue(relatedFieldName, out value))
                 return string.Empty;
 
-            return relatedRows[0][relatedFieldName];
+            return value;
         }
 
         /// <summary>
@@ -65,26 +78,24 @@
         /// <returns>True if previous row was found and updated, otherwise false.</returns>
         public static bool SetRelatedFieldValue(object value, string relatedTableName, string relatedFieldName, Dictionary<string, object> entity)
         {
-            // Add "null" value if missing so subsequent calls will actually succeed
-            if (!entity.ContainsKey(relatedTableName))
-                entity[relatedTableName] = new Dictionary<string, object>[] { };
+            // A missing table is treated like one without rows
+            object stored;
+            if (!entity.TryGetValue(relatedTableName, out stored))
+                stored = NoRows;
 
-            // Get or create new row
-            bool updated = true;
-            var relatedRows = entity[relatedTableName] as Dictionary<string, object>[];
-            if (!relatedRows.Any())
+            var relatedRows = stored as Dictionary<string, object>[];
+            if (relatedRows.Count() > 0)
             {
-                // A new single-row array replaces the empty one, and the result reports false to
-                // show that a row was created.
-                relatedRows = new[] { new Dictionary<string, object>() };
-                updated = false;
+                // Update the first row only; entity already holds this array
+                relatedRows[0][relatedFieldName] = value;
+                return true;
             }
 
-            // Update the first row only
-            relatedRows[0][relatedFieldName] = value;
-            entity[relatedTableName] = relatedRows;
+            // A new single-row array is stored, and the result reports false to show that a row
+            // was created.
+            entity[relatedTableName] = new[] { new Dictionary<string, object> { { relatedFieldName, value } } };
 
-            return updated;
+            return false;
         }
     }
 }
